When a user's saved shipping label printer is not installed on the machine they are using, the label printer settings window opens with nothing selected. It doesn't say which printer was saved, and pressing Save then overwrites the choice with nothing. The saved printer should still appear, selected and clearly marked as not installed in the user's language. Saving without picking another should keep it.

When a printer name is saved, the window assigns that name to `cmbImprimantes.SelectedItem`. A combo box only honours that assignment if an equal item is already in its list. If there is none, the selection stays as it was, which is empty on a freshly opened form. The list is probably filled only with the printers installed on the machine, so a removed printer, or a user working from another workstation, leads straight to that case. The user sees an empty box, and since Save copies the selection to `Auth.Usager`, confirming the window replaces a good name with null.

Falling back to the system default, as the branch for a blank name does, would be shorter. But it would silently propose a different printer, and Save would then store it as if the user had chosen it. A message box on opening would explain the situation but still leave the box empty. Keeping the saved name in the list and marking it answers both needs: the user learns what was saved and why labels may not come out, and Save leaves the value alone unless another printer is picked.

The marking must not end up in the stored value. So the item stays the bare name, and only its displayed text changes, through the combo box's `Format` event, which sets `e.Value` for that one item. This relies on formatting being enabled on the control; I still have to check that in its setup. The suffix follows `Langue.IsAnglais()`, with French otherwise, like the other captions.

Take a saved name of "ETIQ-QUAI2" on a machine that only has "BUREAU-1". Today nothing is selected and Save stores null. With the change the box shows "ETIQ-QUAI2 (non installée)", or "ETIQ-QUAI2 (not installed)" in English, and Save stores "ETIQ-QUAI2" again. Now take a saved name of "bureau-1" on the same machine. The present assignment compares exactly, so it also selects nothing. `FindStringExact` ignores case, so the installed "BUREAU-1" gets selected instead of being wrongly flagged as missing, and Save then stores the installed spelling. The lookup runs before the `Format` handler is attached, so the suffix cannot interfere with it. If no printer is installed at all, the lookup finds nothing and the saved name becomes the only entry.

The branch for a blank saved name keeps selecting the default printer. `frmChangerStatut` and `frmLivraisonTraite` both open the window with the parameterless constructor, which needs no change. The header comment should mention the extra entry, because the list can now hold a printer that is not installed. A test should pin down three things: a missing printer is selected with its suffix while `SelectedItem` remains the bare name, a name differing only in case selects the installed entry without adding a second one, and an exact match shows no suffix.

@@ -3,7 +3,8 @@
  * and stores that choice on Auth.Usager. The constructor builds the controls, swaps in English
  * captions when needed, then fills the list and preselects the saved printer. When no printer is
  * saved, it preselects the system default. Save copies the selection to Auth.Usager and calls its
- * update method before closing, while Cancel only closes.
+ * update method before closing, while Cancel only closes. A saved printer that is not installed on
+ * this machine is added to the list, marked as such, so that saving does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,31 @@
             if (string.IsNullOrWhiteSpace(Auth.Usager.ImprimanteEtiquetteExpedition))
                 cmbImprimantes.SelectedItem = new System.Drawing.Printing.PrinterSettings().PrinterName;
             else
-                cmbImprimantes.SelectedItem = Auth.Usager.ImprimanteEtiquetteExpedition;
+            {
+                string enregistree = Auth.Usager.ImprimanteEtiquetteExpedition;
+
+                // FindStringExact ignores case, so a name that differs only in case still
+                // matches the installed printer.
+                int index = cmbImprimantes.FindStringExact(enregistree);
+                if (index < 0)
+                    index = this.AjouterImprimanteNonInstallee(enregistree);
+                cmbImprimantes.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Adds a printer that is not installed on this machine and returns its index. Only the
+        /// displayed text carries the mention, the item itself stays the plain printer name.
+        /// </summary>
+        private int AjouterImprimanteNonInstallee(string nom)
+        {
+            string affichage = nom + (Langue.IsAnglais() ? " (not installed)" : " (non installée)");
+            cmbImprimantes.Format += (sender, e) =>
+            {
+                if (nom.Equals(e.ListItem))
+                    e.Value = affichage;
+            };
+            return cmbImprimantes.Items.Add(nom);
         }
 
         private void ChargerTraduction()
